Status bar panels have fixed widths. When the bar is wider than the panels, the space after the last panel stays empty, and clicks there report no panel. When the bar is narrower, the last panel runs past the bar's right bevel. A typical status line wants its last panel, often a message or an embedded control, to follow the bar's width. Please add a design-time option, off by default, that lets the last panel reach the bar's right bevel. Drawing, click reporting and the embedded control's bounds must all agree with that.

Every panel's position comes from GetPanelRect. It starts at the bar's bevel extent and, for each panel up to Index, adds that panel's Left. It builds the rectangle from x to x + Size, between ext + 1 and Height - ext - 1 vertically, and then adds Size. Nothing in that loop looks at the bar's Width. So the last panel ends wherever the sum of offsets and sizes puts it. Paint, PanelAt and PlacePanelControl all go through GetPanelRect, so all three share this fixed layout.

The cleanest place for the option is that loop. If the rectangle of the last panel changes there, painting, hit testing for OnPanelClick and the bounds of a spPanel control all follow without further work. I also considered changing the panel's Size from Resize. I reject it because Size belongs to the panel and is stored in the form. Rewriting it on every resize would change saved data and lose the user's value when the option is turned off again.

The new rule is: when the option is on and i is the last index (FPanels.Count - 1), the right edge becomes Width - ext - 1, which mirrors the bottom edge at Height - ext - 1. If that lies left of the panel's start x, the right edge is clamped to x, so the rectangle collapses to zero width instead of turning inside out. This can both widen and narrow the last panel, and that is intended. A too-narrow bar no longer lets the last panel paint over the right bevel. The running x still advances by Size after the last panel, but nothing reads it after the loop. Other panels keep their rectangles, and the panel's own Left offset is still honoured.

For an example, take ext = 2 and a bar 300 wide with panel A (Left 0, Size 100) and panel B (Left 2, Size 80). Today A is (2, 3, 102, H-3) and B is (104, 3, 184, H-3). A click at X = 250 gives PanelAt = -1, so no OnPanelClick fires. With the option on, A is unchanged and B becomes (104, 3, 297, H-3), so X = 250 reports panel 1. At Width 150, B today ends at 184, past the bevel, and with the option it ends at 147. At Width 100, the computed 97 is below 104, so B collapses to (104, 3, 104, H-3).

The layout now depends on Width, so a width change must repaint. Resize already re-places every panel control, which covers an embedded control in a stretched last panel. I add an Invalidate there when the option is on, so the stretched bevel and text are redrawn rather than left to whatever the control's own resize does. When the option is off, Resize behaves exactly as before.

The setter follows the pattern of SetAlignment and SetSimplePanel. It acts only on a real change, re-places the control of the last panel if there is one, and invalidates. The property is Browsable with DefaultValue(false). That keeps existing forms and designer presets unchanged, and it leaves untouched every caller that builds a bar and adds panels, sets SimpleText or SimplePanel, or listens to OnPanelClick. Simple mode is not affected, because Paint draws the simple text from the client rectangle and never asks GetPanelRect. The summary on GetPanelRect says each panel is Size pixels wide. That is no longer always true, so it has to mention the exception.

A test should pin down a few things. First, GetPanelRect of the last panel with the option off still ends at x + Size. Second, with it on, that rectangle ends at Width - ext - 1 while earlier panels keep their rectangles. Third, PanelAt for a point in the former gap returns the last index and OnPanelClick receives it. Fourth, an embedded control in a stretched last panel gets the wider bounds after the bar is resized. A last check should make the bar narrower than the panel's start and confirm the rectangle has zero width rather than a negative one.

@@ -53,6 +53,7 @@
 		internal bool FSimplePanel;
 		internal string FSimpleText;
 		internal bool FOldStyle;
+		internal bool FStretchLastPanel;
 		internal TLMDOnPanelClick FOnPanelClick;
 		internal TLMDOwnerDrawPanel FOnDrawPanel;
 
@@ -81,7 +82,8 @@
 
 		/// <summary>
 		/// The rectangle of panel Index: each panel starts Left pixels after the end of the one
-		/// before it (the first after the bar's bevel) and is Size pixels wide.
+		/// before it (the first after the bar's bevel) and is Size pixels wide; with
+		/// StretchLastPanel the last panel reaches the bar's right bevel instead.
 		/// </summary>
 		public TRect GetPanelRect(int Index)
 		{
@@ -92,7 +94,15 @@
 			for (int i = 0; i <= Index && i < FPanels.Count; i++)
 			{
 				x += FPanels[i].Left;
-				h.aRect = Borland.Vcl.Types.Unit.Rect(x, ext + 1, x + FPanels[i].Size, Height - ext - 1);
+				int right = x + FPanels[i].Size;
+				if (FStretchLastPanel && i == FPanels.Count - 1)
+				{
+					// the last panel follows the bar's width, but never turns inside out
+					right = Width - ext - 1;
+					if (right < x)
+						right = x;
+				}
+				h.aRect = Borland.Vcl.Types.Unit.Rect(x, ext + 1, right, Height - ext - 1);
 				x += FPanels[i].Size;
 			}
 			return h.aRect;
@@ -141,6 +151,9 @@
 		protected internal override void Resize()
 		{
 			base.Resize();
+			// a stretched last panel depends on the bar's width
+			if (FStretchLastPanel)
+				Invalidate();
 			for (int i = 0; i < FPanels.Count; i++)
 				PlacePanelControl(i);
 		}
@@ -234,6 +247,17 @@
 			}
 		}
 
+		internal void SetStretchLastPanel(bool aValue)
+		{
+			if (aValue != FStretchLastPanel)
+			{
+				FStretchLastPanel = aValue;
+				if (FPanels.Count > 0)
+					PlacePanelControl(FPanels.Count - 1);
+				Invalidate();
+			}
+		}
+
 		[Browsable(true)]
 		public TLMDStatusPanels Panels
 		{
@@ -275,6 +299,18 @@
 		}
 
 		/// <summary>
+		/// When set, the last panel reaches the bar's right bevel instead of being Size pixels
+		/// wide; its drawing, clicks and embedded control follow.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool StretchLastPanel
+		{
+			get { return FStretchLastPanel; }
+			set { SetStretchLastPanel(value); }
+		}
+
+		/// <summary>
 		/// An old-style bar holds its information as child labels (the designer's presets) rather
 		/// than as panels.
 		/// </summary>
